Send can deliver to only one address per header field. Whatever is in ToAddress, CcAddress or Bcc goes out whole in a single RCPT TO. A field listing several recipients separated by commas or semicolons therefore reaches the server as one malformed address, and the whole send fails. Callers need to be able to list several recipients in each field and have each one offered to the server on its own. Fields holding a single address, and the current error behaviour for a rejected recipient, should stay as they are.

Send walks the SMTP transaction in a fixed order: MAIL FROM, one RCPT TO for the To value, one for the Cc value if its Length is not zero, one for the Bcc value if its Length is not zero, then DATA and the body. Each RCPT TO is built the same way: SMTP_REQUEST_RCPTTO, an opening angle bracket, the raw field value and a closing bracket. The reply goes through CheckForError and is appended to responseMsg. The comment above the block says this outright: each field "goes out whole in a single RCPT TO".

That is fine for one address per field, but mail clients and users habitually write lists. Take a To value of "a;b". Today the server receives "RCPT TO: <a;b>". No server treats that as two mailboxes. It answers with a 5xx syntax or mailbox error, CheckForError throws an ApplicationException carrying that reply, and nothing is delivered. The same happens with "a, b" in Cc or Bcc. MailMessage only carries one string per field, so callers have no other way to reach several recipients in one message. The only workaround is to send the same message several times, which duplicates it for everyone who sees the headers.

The fix belongs in the client, since this is where the envelope is built. I want one RCPT TO per address, sent in the order the fields and addresses are given: all To addresses, then Cc, then Bcc. The three blocks in Send are nearly identical, and multiplying each into a loop would triple the duplication. So I fold them into one private method that takes a field value and a flag saying whether the field is required. Splitting lives in a second small method. Comma and semicolon go in a static readonly char array next to the other protocol constants. That keeps the separators in one place and out of the Send body.

Splitting trims each piece and drops empty ones. So "a, b", "a;b", "a,,b" and a trailing separator all give the same two addresses, and padding around an address does not end up inside the angle brackets. The split needs a growable list, so System.Collections.Generic becomes an import. I could have chained Split with RemoveEmptyEntries and then trimmed, but a piece made of spaces would survive RemoveEmptyEntries and still produce an empty address. The explicit trim-and-skip loop avoids that.

The required flag exists to keep To's current behaviour when it holds nothing usable. Today To is sent unconditionally, even when empty, and the server's rejection surfaces through CheckForError. If the split of To yields no addresses, I send the original value once, exactly as before. An empty To still produces "RCPT TO: <>" and a whitespace-only To still produces the brackets around the same whitespace. The resulting exception is unchanged. A null To currently concatenates to "<>". To keep that, I hand the splitter an empty string in place of null for To only, then fall back to the original null value, which concatenates the same way.

Cc and Bcc keep their skip rule, widened slightly. A value with no address after splitting and trimming sends nothing. For an empty string that matches today exactly. For a value of only spaces or separators, today sends "RCPT TO: < >" and fails. Afterwards it is simply skipped. I think that is the intended meaning of "no Cc", and I will say so in the comment. A null Cc or Bcc currently throws a NullReferenceException from the Length check. Passing null straight to the splitter, whose Split call throws the same exception, preserves that. MailMessage probably initialises these fields to empty strings anyway, but I do not want to change what a caller sees.

For a single address nothing changes except trimming. "RCPT TO: <" + address + ">" is built by the same concatenation. The reply still goes through ReadFromNetStream and CheckForError, and responseMsg still accumulates with += after the MAIL FROM reply replaced it. A field with stray spaces around one address, such as " a ", used to be sent as "< a >" and now goes as "<a>". That is a correction, not a regression, because servers reject the padded form.

Error handling stays strictly sequential. If the second of three To addresses draws a 550, CheckForError throws on that reply and the remaining addresses, Cc and Bcc are never sent. The session is left mid-transaction, just as a rejected single recipient leaves it today. Callers already follow Send with Reset or Logout, so nothing new is required of them. I considered collecting rejections and continuing, as some clients do. But that changes what Send throws and when, and it needs a way to report partial acceptance that this class does not have. It would be a separate feature.

Display-name forms such as a quoted name followed by an address in brackets are not handled today, and this does not add that. A quoted name containing a comma would be split in the middle. Parsing RFC 5322 address lists properly is a much larger job. Plain lists of bare addresses are what this class can reasonably support now. I will keep the brackets added around each piece exactly as before rather than start interpreting brackets the caller wrote.

Other places have to follow. The class header comment says Send issues "RCPT TO for the To, Cc and Bcc fields", and the comment above Send says each field goes out whole. Both become false, so both are rewritten to describe one RCPT TO per listed address and the accepted separators. The old "Empty Cc and Bcc values are skipped" comment moves next to the new calls and is reworded for the whitespace case. The Japanese section markers for To, Cc and Bcc stay beside the corresponding calls.

Nothing outside Send calls the new methods, and no public member changes. Login, Reset, Logout, Encode and the trace hooks are untouched. Each RCPT TO still goes through WriteToNetStream, so it is still encoded with outputEncode and traced line by line. A three-address To therefore shows three Send: lines and three Recv: lines in the trace file instead of one of each. The existing tests use a single recipient and should behave identically, including the test expecting an IOException from Send on a dropped connection, because the first RCPT still hits the stream the same way.

A test should pin down the exact command sequence against a scripted server. With To "a;b" and Cc "c", the server must see MAIL FROM, then "RCPT TO: <a>", "RCPT TO: <b>" and "RCPT TO: <c>", then DATA. With "a, ,b," it must see only the two real addresses. With a whitespace-only Cc, no RCPT TO for Cc should appear. With an empty To, the server should still receive "RCPT TO: <>" and the reply should surface as the same ApplicationException. A case where the server rejects the first of two To addresses should show that the second RCPT TO is never written and that the exception text is the rejection reply.

One more check: responseMsg after a successful multi-recipient send should contain the MAIL FROM reply followed by one reply per RCPT TO, then the DATA and end-of-data replies. That is the same accumulation pattern as now, just with more entries. Callers reading ResponseMsg for diagnostics get every per-recipient verdict rather than a single syntax error.

@@ -2,12 +2,14 @@
  * Sends mail through one SMTP server over a TcpClient, optionally wrapped in an SslStream. Login
  * connects, reads the greeting and sends EHLO. When User and Pass are both set, it authenticates
  * with PLAIN or LOGIN, depending on what the server advertised. Send then submits one MailMessage
- * with MAIL FROM, RCPT TO for the To, Cc and Bcc fields, and DATA, and Logout sends QUIT and
- * releases the streams. Every command passes through WriteToNetStream and every reply through
- * ReadFromNetStream. CheckForError throws unless a reply starts with 2 or 3, and the command
+ * with MAIL FROM, one RCPT TO for each address listed in the To, Cc and Bcc fields (separated by
+ * commas or semicolons), and DATA, and Logout sends QUIT and releases the streams. Every command
+ * passes through WriteToNetStream and every reply through ReadFromNetStream. CheckForError
+ * throws unless a reply starts with 2 or 3, and the command
  * methods do nothing while no connection exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -33,6 +35,12 @@
     private const string SMTP_REQUEST_QUIT = "QUIT";
 
     /// <summary>
+    /// Characters that separate addresses within one To, Cc or Bcc value. Each address between
+    /// them goes out in its own RCPT TO.
+    /// </summary>
+    private static readonly char[] ADDRESS_SEPARATORS = new char[] { ',', ';' };
+
+    /// <summary>
     /// Auth compares this with the text after the three-digit code and separator of each reply
     /// line.
     /// </summary>
@@ -296,8 +304,9 @@
     /// <param name="mailMessage">送信するメール</param>
     public void Send(MailMessage mailMessage)
     {
-        // Each of ToAddress, CcAddress and Bcc goes out whole in a single RCPT TO, wrapped in
-        // angle brackets.
+        // ToAddress, CcAddress and Bcc may each list several addresses separated by commas or
+        // semicolons. Every address goes out in its own RCPT TO, wrapped in angle brackets, in
+        // the order the fields and addresses are given.
         if (tcpClient != null)
         {
             // 送信元アドレス
@@ -307,29 +316,16 @@
             this.responseMsg = recv;
 
             // 送信先アドレス
-            WriteToNetStream(SMTP_REQUEST_RCPTTO + "<" + mailMessage.ToAddress + ">");
-            recv = ReadFromNetStream();
-            CheckForError(recv);
-            this.responseMsg += recv;
-
-            // Empty Cc and Bcc values are skipped, so no RCPT TO is sent for them.
-            if (mailMessage.CcAddress.Length != 0)
-            {
-                // CCアドレス
-                WriteToNetStream(SMTP_REQUEST_RCPTTO + "<" + mailMessage.CcAddress + ">");
-                recv = ReadFromNetStream();
-                CheckForError(recv);
-                this.responseMsg += recv;
-            }
-
-            if (mailMessage.Bcc.Length != 0)
-            {
-                // BCCアドレス
-                WriteToNetStream(SMTP_REQUEST_RCPTTO + "<" + mailMessage.Bcc + ">");
-                recv = ReadFromNetStream();
-                CheckForError(recv);
-                this.responseMsg += recv;
-            }
+            // A To value with no address in it still sends one RCPT TO with the value as it is,
+            // so the server rejects it as before.
+            this.SendRecipients(mailMessage.ToAddress, true);
+
+            // Cc and Bcc values holding no address (empty, blank or only separators) are
+            // skipped, so no RCPT TO is sent for them.
+            // CCアドレス
+            this.SendRecipients(mailMessage.CcAddress, false);
+            // BCCアドレス
+            this.SendRecipients(mailMessage.Bcc, false);
 
             string body = mailMessage.MailData;
 
@@ -704,4 +700,49 @@
     {
         body = body.Replace(CRLF_STRING + ".", CRLF_STRING + "..");
     }
+
+    /// <summary>
+    /// Sends one RCPT TO for each address in a To, Cc or Bcc value and appends every reply to
+    /// responseMsg. The first rejected address throws, and the rest are not sent.
+    /// </summary>
+    /// <param name="addresses">To, Cc or Bcc value</param>
+    /// <param name="required">true for To, which sends its value unchanged when it holds no address</param>
+    private void SendRecipients(string addresses, bool required)
+    {
+        // A null To is still sent as "<>", while a null Cc or Bcc still throws.
+        string[] recipients = this.SplitAddresses(required ? (addresses ?? string.Empty) : addresses);
+        if (recipients.Length == 0)
+        {
+            if (!required)
+                return;
+
+            recipients = new string[] { addresses };
+        }
+
+        foreach (string recipient in recipients)
+        {
+            WriteToNetStream(SMTP_REQUEST_RCPTTO + "<" + recipient + ">");
+            string recv = ReadFromNetStream();
+            CheckForError(recv);
+            this.responseMsg += recv;
+        }
+    }
+
+    /// <summary>
+    /// Splits one address value at commas and semicolons, trims each address and drops the
+    /// empty ones.
+    /// </summary>
+    /// <param name="addresses">To, Cc or Bcc value</param>
+    /// <returns>the addresses in the order given</returns>
+    private string[] SplitAddresses(string addresses)
+    {
+        List<string> result = new List<string>();
+        foreach (string part in addresses.Split(ADDRESS_SEPARATORS))
+        {
+            string address = part.Trim();
+            if (address.Length != 0)
+                result.Add(address);
+        }
+        return result.ToArray();
+    }
 }
